Several weapon tests check only the state after a step, never the state before it. Some of them can pass even when the step under test does nothing. The clearest case is the last part of the bullet test. The sensor dummy there already counted one shot earlier, so "exactly one shot" still passes if the final bullet never reaches it. The grapple pull, the vase push and the arrow's log entry have the same problem: each is checked against an absolute value or a log that could already hold it. Each check should prove that the step just taken caused the change.

The weapon tests are built as a sequence of steps inside each fact. Each assertion is meant to show what the step just before it did. In several places, though, the assertion reads a value that was already true, or could already have been true, before the step ran. Those checks can then pass for the wrong reason. I want every such check anchored to a known before-state or to a captured baseline, so that a regression in the behaviour under test actually fails.

The sharpest case is the end of BulletHitsShootablesAndSensorsUntilPenetrationIsSpent. The Dummy named sensor is created in the first section. There it is shot once, which is already asserted as (1, 0f) for shots and damage. The last section moves that same object to (10, 0, 3.7), fires a new bullet and asserts (1, 1) for (near.shots, sensor.shots). Dummy.shots only ever increments and is never reset. So sensor.shots is already 1 before this bullet is fired. If the new bullet misses the sensor completely, which is exactly the wall-depth case the comment worries about, the count stays 1 and the assertion passes. If the bullet hits it once, the count becomes 2 and the assertion fails. The check therefore rewards the bug and punishes the intended behaviour. I will record sensor.shots right before firing and assert on the increase. For the expected path, the old assertion compares (1, 1) with (1, 2) and fails, while the new one compares (1, 1) with (1, 2 − 1) and passes. For a sensor that is skipped, the old assertion sees (1, 1) and passes, while the new one sees (1, 0) and fails.

I considered building a fresh sensor box for that section instead. But the geometry comment deliberately reuses the sensor, and a fresh box would need its tag and layer set all over again. Capturing a baseline keeps the scene as it is and states the intent in one line. I will update the comment to say that only the increase is checked. In the same spot I will also assert that D took 25 damage, that the sensor still has 0 damage, and, after one more frame, that the untagged thin wall has removed the bullet. That pins down what happened to this bullet rather than only what it touched.

The wall shot in the same test asserts only that the bullet is null after 0.06 seconds. It is rotated 180 degrees so it heads for the wall at z −2. I will add that first, second and third still hold their shot counts of 1, 1 and 0. If the rotation were lost and the bullet flew forward, it would reach Target A again within those 6 units and raise its count to 2. That makes the direction of the shot observable, not just its end.

In PistolFiresOnItsAnimationEventsAndReloadsAtZero, the comment claims that "firing the last round sets Reload". The test only looks at Reload after the second OnFire, though. A pistol that set Reload on every shot would pass. I will assert that Reload is false after the first OnFire, while one round is still left. I will also assert that Fire is set again by the second OnTriggerDown, since the later "trigger is ignored" check depends on Fire starting from false. Finally, after the second OnFire, there must be two Bullet objects, proving that the last round was actually fired and not just flagged. No frame runs between the two OnFire calls, so both bullets are still in the scene when counted.

PistolItemEquipsACopyAndTheShooterPassesInputToIt has the same shape. It asserts that releasing Aim leaves the reticle active and Aiming false, and that Shoot plus Reload leave Fire and Reload true. It never shows these flags before any input. I will assert the starting state right after fetching the animator: reticle active, and Aiming, Fire and Reload all false. I will also split the combined assertion after Aim.End into two, so a failure names the flag that is wrong. Between Shoot and Reload I will check that Fire is set and Reload is still clear. Otherwise the final check on both could be satisfied by Reload alone setting both, or by Shoot setting both. Only Shoot.Raise runs before that check and no frame is stepped, so no OnFire event can empty the magazine in between.

The drop half of that fact ends with Assert.Single over PistolItem objects and says the one left is the dropped copy. I will assert before the drops that the inventory holds exactly one weapon and that no PistolItem exists. The picked-up item was already shown to be gone, but stating that nothing else of that type is present is what makes "the single item is the dropped one" a conclusion and not a hope.

EquipPastTheLimitDropsTheHeldWeaponAndSwitchingWraps has the same gap. Before the third Equip I will assert that no PistolItem exists, so the single one counted afterwards must come from the drop. Afterwards I will assert that two weapons are still held and that the equipped controls are a GrappleGun. The existing comment already says equipping holds the newest weapon, and the limit is two slots. These checks show that the new weapon replaced the dropped one instead of the drop simply emptying a slot.

VaseIsPushedAwayFromTheImpact checks that position.z is greater than 0.1 and that velocity.z is greater than 10 after one frame. The vase is created at z 0, so the position check happens to work today. But it compares against a literal instead of where the vase actually stood when it was shot. I will take the Rigidbody and the z position before calling OnShoot, and assert that velocity.z is near zero at that moment. Then the push is measured from that captured position. The vase has settled on the floor for a frame, so there is no horizontal motion before the shot.

The grapple test is a real case of a stale baseline. The trigger is raised and the test runs 0.5 seconds before the dart is found stuck. During that half second the rope may already be pulling. The check after another full second is an absolute z greater than 0.2. If pulling stopped the instant the dart stuck, the distance covered in the first half second could still satisfy it. The comment says the rope pulls the player forward "while" the dart stays fixed. So I will capture the player's z next to stuckAt and require it to grow by more than 0.2 over that second. The release part of the test already compares against a captured z, so it stays as it is.

StickFreezesTheTargetOnTheFirstNonProjectileCollision ends with Assert.Contains("Floor", Host.Log). The log is not shown to be free of that name beforehand. I will add Assert.DoesNotContain("Floor", Host.Log) right after the first second, where the arrow must still be non-kinematic on the ledge. Nothing has touched the floor at that point: the arrow rests on the ledge, and the ledge is a static box. The final Contains then proves that the floor contact happened after the ledge was disabled. DoesNotContain has overloads for both a string and a collection, matching the Contains already used, so it works whichever shape the log has.

All of these are additions or sharpenings. No existing assertion is dropped or loosened. The split Aim.End assertion checks the same two facts. The sensor assertion is stricter, since it now demands a real hit from this bullet. Comments that these checks would make inaccurate are updated, namely the sensor section and the grapple pull. Nothing outside the test class changes, and apart from Assert.DoesNotContain, only Unity and xUnit calls already used in the file appear.

The frame timing I rely on comes from the file's own comments: one frame moves a bullet 2 units at 100 units per second. For the thin-wall shot, the bullet starts at z 0 and covers 4 units in 0.04 seconds. That passes D's face at 2.1 and reaches the wall at 3.1 in the second frame. The extra Host.Frame before the null check gives the deferred destroy time to happen.

@@ -70,16 +70,31 @@
         Assert.Equal(new Vector2(30, 30), reticle.GetComponent<RectTransform>().sizeDelta);
 
         var animator = shooter.equipped.GetComponent<Animator>();
+        // Before any input the reticle shows and no animator flag is set, so each check below
+        // sees a change caused by the input just given.
+        Assert.True(reticle.gameObject.activeSelf);
+        Assert.False(animator.GetBool("Aiming"));
+        Assert.False(animator.GetBool("Fire"));
+        Assert.False(animator.GetBool("Reload"));
         // Aiming hides the reticle and sets Aiming, and releasing Aim reverses both.
         input.Aim.Raise(1f);
         Assert.False(reticle.gameObject.activeSelf);
         Assert.True(animator.GetBool("Aiming"));
         input.Aim.End();
-        Assert.True(reticle.gameObject.activeSelf && !animator.GetBool("Aiming"));
+        Assert.True(reticle.gameObject.activeSelf);
+        Assert.False(animator.GetBool("Aiming"));
+        // Shoot sets Fire on its own; no round has been fired yet, so Reload stays clear until
+        // it is asked for.
         input.Shoot.Raise(1f);
+        Assert.True(animator.GetBool("Fire"));
+        Assert.False(animator.GetBool("Reload"));
         input.Reload.Raise(1f);
         Assert.True(animator.GetBool("Fire") && animator.GetBool("Reload"));
 
+        // Before the drop the pistol is the only weapon held and no pistol item is in the scene,
+        // so the item counted afterwards can only be the dropped copy.
+        Assert.Single(shooter.inventory);
+        Assert.Empty(Object.FindObjectsOfType<PistolItem>());
         // The second Drop has nothing to drop, and exactly one pistol item is left in the scene:
         // the dropped one.
         input.Drop.Raise(1f);
@@ -109,12 +124,16 @@
         Assert.Equal(2, shooter.inventory.Count);
         Assert.True(shooter.inventory[1].activeSelf && !shooter.inventory[0].activeSelf);
 
+        // No pistol item exists yet, so the one counted below comes from the drop.
+        Assert.Empty(Object.FindObjectsOfType<PistolItem>());
         // Equipping a third weapon with both slots full drops the held pistol, which comes back as
-        // an item.
+        // an item. Two weapons are still held afterwards, and the new grapple is the one in hand.
         shooter.Equip(grapple);
         Host.Frame();
         Assert.Empty(Object.FindObjectsOfType<Pistol>());
         Assert.Single(Object.FindObjectsOfType<PistolItem>());
+        Assert.Equal(2, shooter.inventory.Count);
+        Assert.IsType<GrappleGun>(shooter.equippedControls);
     }
 
     [Fact]
@@ -137,11 +156,16 @@
         var bullet = Assert.Single(Object.FindObjectsOfType<Bullet>());
         Assert.Equal(muzzle.position, bullet.transform.position);
         Assert.InRange(Vector3.Distance(muzzle.forward, bullet.transform.forward), 0f, 0.1f);
+        // One round is still left, so the first shot must not ask for a reload; otherwise the
+        // Reload check after the second shot could not tell the last round from any round.
+        Assert.False(animator.GetBool("Reload"));
         pistol.SendMessage("DoneFire");
         Assert.False(animator.GetBool("Fire"));
         pistol.GetComponent<Pistol>().OnTriggerDown();
-        // Firing the last round sets Reload.
+        Assert.True(animator.GetBool("Fire"));
+        // Firing the last round puts a second bullet in the scene and sets Reload.
         pistol.SendMessage("OnFire");
+        Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
         Assert.True(animator.GetBool("Reload"));
         pistol.SendMessage("DoneFire");
         // While reloading, the trigger is ignored until DoneReload.
@@ -194,6 +218,9 @@
         bullet.transform.Rotate(new Vector3(0, 180, 0));
         Host.Run(0.06f);
         Assert.True(bullet == null);
+        // The targets ahead of the start keep the counts from the first shot, so this bullet
+        // really went the other way.
+        Assert.Equal((1, 1, 0), (first.shots, second.shots, third.shots));
 
         // With range 10, 0.08 s at 100 units per second leaves the bullet alive at z 8; it is gone
         // after the next 2-unit frame.
@@ -207,15 +234,23 @@
 
         // Target D spans z 2.1 to 3.1, the thin wall 3.1 to 3.3 and the sensor 3.2 to 4.2, so the
         // sensor starts inside the wall's depth; D and the sensor must each register exactly one
-        // shot.
+        // shot from this bullet. The sensor was already shot once above, so its count is taken
+        // before firing and only the increase is checked.
         sensor.transform.position = new Vector3(10, 0, 3.7f);
         Box("Thin Wall", new Vector3(10, 0, 3.2f), new Vector3(1, 1, 0.2f));
         var near = Box("Target D", new Vector3(10, 0, 2.6f), Vector3.one).AddComponent<Dummy>();
         near.tag = "Shootable";
+        int sensorShotsBefore = sensor.shots;
         bullet = FireBullet(50f, 5);
         bullet.transform.position = new Vector3(10, 0, 0);
         Host.Run(0.04f);
-        Assert.Equal((1, 1), (near.shots, sensor.shots));
+        Assert.Equal((1, 1), (near.shots, sensor.shots - sensorShotsBefore));
+        // D takes the one damaging hit, the sensor still takes none, and the untagged thin wall
+        // stops the bullet.
+        Assert.Equal(25f, near.damage);
+        Assert.Equal(0f, sensor.damage);
+        Host.Frame();
+        Assert.True(bullet == null);
     }
 
     [Fact]
@@ -226,11 +261,15 @@
         Host.Frame();
         // Start-up tags the vase as Shootable.
         Assert.Equal("Shootable", vase.tag);
+        // The vase rests before the shot, so the push is measured from where it stood.
+        var body = vase.GetComponent<Rigidbody>();
+        float startZ = vase.transform.position.z;
+        Assert.InRange(body.velocity.z, -0.1f, 0.1f);
         // The impact point is behind the vase at z -1, so the push goes towards +z.
         vase.OnShoot(new Vector3(0, 0.5f, -1));
         Host.Frame();
-        Assert.True(vase.GetComponent<Rigidbody>().velocity.z > 10f);
-        Assert.True(vase.transform.position.z > 0.1f);
+        Assert.True(body.velocity.z > 10f);
+        Assert.True(vase.transform.position.z > startZ + 0.1f);
     }
 
     [Fact]
@@ -252,10 +291,13 @@
         Assert.Equal(shooter.equipped.transform.Find("Muzzle Point").position, line.GetPosition(1));
         Near(9.4f, dart.transform.position.z, 0.01f);
         Vector3 stuckAt = dart.transform.position;
+        // The player may already have been pulled during the first half second, so the pull is
+        // measured from where the player stands now rather than from the start.
+        float pulledFrom = fp.transform.position.z;
         // The dart stays fixed while the rope pulls the player forward.
         Host.Run(1f);
         Assert.Equal(stuckAt, dart.transform.position);
-        Assert.True(fp.transform.position.z > 0.2f);
+        Assert.True(fp.transform.position.z > pulledFrom + 0.2f);
 
         // Releasing the trigger removes the dart and the rope, and the player stops being pulled.
         input.Shoot.End();
@@ -279,6 +321,8 @@
         arrow.targetRigidbody = arrow.gameObject.AddComponent<Rigidbody>();
         Host.Run(1f);
         Assert.False(arrow.targetRigidbody.isKinematic);
+        // Nothing has touched the floor yet, so its name is not in the log before the ledge goes.
+        Assert.DoesNotContain("Floor", Host.Log);
         // With the ledge gone, the arrow falls to the floor and freezes, and the floor's name
         // appears in the log.
         ledge.SetActive(false);
